Flipping the clouds or water switch in the graphics settings reworks the island scene immediately, every time. Clouds are the costly case, since each flip recalculates all regions, so a player who flicks the switch back and forth pays for every step, even when ending where they started. The choice should still be saved at once, but the scene should follow only after a brief pause in switching, or when the settings view is closed, and only for what really changed. If the island is gone by then, the saved choice is enough.

Today each toggle handler does two things in one go. It saves the new quality to the prefs, and then it fetches the island root and changes the scene. For water, the second half is a single `UpdateQuality` call. For clouds it is heavier: the cloud camera controller is switched, and then all regions are recalculated to take the clouds into account. All of that runs synchronously inside the toggle's `onValueChanged` callback.

The cause of the waste is that the handlers treat every intermediate position of a switch as a final decision. A settings switch is something people try out, flip back and flip again. Nothing here remembers what the scene already shows, so the code cannot tell a real change from a round trip.

Take a view that opens with clouds on. The player taps off, on, off in quick succession. Under the present lines `SetEnabled` receives false, true, false, and the regions are recalculated three times. With the new behaviour the three saves still happen, but the scene work runs once, with false, half a second after the last tap. If the player only taps off and then on, the present lines do two full rounds to arrive at the starting state; the new lines compare true with true and leave the clouds alone.

Saving and applying deserve different treatment, so I separate them. The save stays in the handlers and stays immediate, because losing a choice would be worse than one extra write, and because the water controller takes no argument: the comment beside that call says the new quality exists only in the prefs. By the time the delayed work runs, the last save has already happened, so `UpdateQuality` still finds the final value there.

For the waiting I use a coroutine that each further change cancels and restarts. Counting down in `Update` would also work, but it would run every frame for a view that is idle nearly all the time. I use `WaitForSecondsRealtime` because a settings screen may well be open while the game's time scale is zero, and a scaled wait would then never finish. Half a second is a judgement: long enough to absorb repeated taps, short enough that the player still connects the result with the switch. A single shared wait for both switches is enough, and it means that changing clouds and water together results in one pass over the scene.

Another option would be to apply nothing until the view closes. That is simpler, but the player would lose the chance to see the effect while deciding, which is the main attraction of the present immediate behaviour. A short delay keeps that preview and removes most of the repeated work.

To skip round trips, the view has to know what the scene currently shows. I record that in two booleans, set in `Start` from the toggles once they have been given their saved values. This rests on the scene matching the saved prefs when the view opens, which is probably so, since the toggles are initialised on the same basis. I keep these separate from the `settings` field: that field holds the prefs as read in `Start`, and if its type is a class, a later save may change the very object it points to, so it would be a poor record of the applied state.

Delaying brings one obligation: closing the view during the wait must not drop the change. Deactivating a game object stops its coroutines, so without further care a player who flips a switch and closes settings at once would have the choice saved but never shown. `OnDisable` therefore stops any wait and applies the outstanding change straight away. When nothing is waiting it returns without touching the scene. It is still worth checking that the base class has no `OnDisable` of its own that this one would hide.

The same path creates a situation the handlers did not have to consider. The view may be disabled because the whole scene is being torn down, and the island root may already be gone. The present code says outright that it assumes the island is loaded, and while the work ran directly from a tap that was reasonable. Once the work can run later, it is not. The apply step therefore does nothing if there is no root, and it leaves the recorded state untouched, so the comparison stays honest if another change follows. The quality is already saved, and the island probably reads it on its next load. This relies on `Get` returning null for a missing root rather than throwing, which should be confirmed.

The cloud work itself keeps its order and its content. I only give it its own method, which receives the root and the new value, so the sequence that switches the camera and then recalculates the regions reads as before. The description at the top of the class also has to change, because it says that every change is followed directly by a scene update.

Tests should pin down the timing and the comparison. Three quick cloud flips starting from on should produce three saves and one cloud update with false. Two quick flips should produce two saves and no cloud update. A single water flip should call `UpdateQuality` once after the wait and leave clouds alone. Disabling the view during the wait should apply the change exactly once, with nothing more when the half second would have ended. Disabling it with the island root missing should neither throw nor lose the saved quality.

@@ -2,8 +2,10 @@
  * Shows cloud and water quality toggles when the high-quality graphics feature is enabled, and
  * applies changes to the island scene. Start reads the saved graphics prefs, shows or hides both
  * toggle containers, and sets each toggle from whether its quality is High. Each change saves High
- * or Low, then updates the matching part of the loaded island scene.
+ * or Low at once. The island scene follows shortly after the last change, or when the view is
+ * disabled, and only in the parts whose setting differs from what the scene already shows.
  */
+using System.Collections;
 using PearlsPeril.GameState;
 using Alsanor.UnityFramework;
 using PearlsPeril.Island;
@@ -19,6 +21,11 @@
 {
     public class SettingsGraphicsView : ContextBehaviour
     {
+        /// <summary>
+        /// How long the toggles must stay untouched before the island scene is updated.
+        /// </summary>
+        private const float ApplyDelaySeconds = 0.5f;
+
         [SerializeField] private GameObject cloudsToggleContainer;
         [SerializeField] private Toggle cloudsToggle;
         [SerializeField] private GameObject waterToggleContainer;
@@ -34,6 +41,13 @@
         /// initial state.
         /// </summary>
         private GraphicsInfo settings;
+
+        // What the island scene currently shows, as opposed to what the toggles ask for.
+        private bool appliedClouds;
+        private bool appliedWater;
+
+        // The running wait before the scene is updated, or null when nothing is outstanding.
+        private Coroutine pendingApply;
         
         
         private void Awake()
@@ -59,6 +73,10 @@
                 cloudsToggle.onValueChanged.AddListener(OnCloudsQualityToggled);
                 waterToggle.isOn = (settings.waterQuality == GraphicsQuality.High);
                 waterToggle.onValueChanged.AddListener(OnWaterToggled);
+
+                // The scene is taken to match the saved prefs when the view opens.
+                appliedClouds = cloudsToggle.isOn;
+                appliedWater = waterToggle.isOn;
             }
         }
 
@@ -69,9 +87,11 @@
                 data.graphics.cloudsQuality = newValue ? GraphicsQuality.High : GraphicsQuality.Low;
             });
             
-            // Assumes the island scene is loaded, since its root is fetched and used without a
-            // check.
-            var islandIsoRoot = sceneManager.Get<IslandIsoRoot>();
+            ScheduleApply();
+        }
+
+        private void ApplyClouds(IslandIsoRoot islandIsoRoot, bool newValue)
+        {
             islandIsoRoot.cloudCameraController.SetEnabled(newValue);           
             
             // Recalculate all regions to take into account that clouds have changed.
@@ -88,11 +108,60 @@
                 data.graphics.waterQuality = newValue ? GraphicsQuality.High : GraphicsQuality.Low;
             });
             
+            ScheduleApply();
+        }
+
+        private void ScheduleApply()
+        {
+            // Every further change restarts the wait, so only the last choice reaches the scene.
+            if (pendingApply != null)
+            {
+                StopCoroutine(pendingApply);
+            }
+            pendingApply = StartCoroutine(ApplyAfterDelay());
+        }
+
+        private IEnumerator ApplyAfterDelay()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(ApplyDelaySeconds);
+            pendingApply = null;
+            ApplyChanges();
+        }
+
+        private void OnDisable()
+        {
+            // Closing the view ends the wait early instead of dropping the change.
+            if (pendingApply != null)
+            {
+                StopCoroutine(pendingApply);
+                pendingApply = null;
+                ApplyChanges();
+            }
+        }
+
+        private void ApplyChanges()
+        {
+            // The island may have been unloaded during the wait; the prefs are already saved.
             var islandIsoRoot = sceneManager.Get<IslandIsoRoot>();
+            if (islandIsoRoot == null)
+            {
+                return;
+            }
 
-            // UpdateQuality receives no value; at this point the new quality exists only in the
-            // prefs just saved.
-            islandIsoRoot.waterController.UpdateQuality();
+            if (cloudsToggle.isOn != appliedClouds)
+            {
+                appliedClouds = cloudsToggle.isOn;
+                ApplyClouds(islandIsoRoot, appliedClouds);
+            }
+
+            if (waterToggle.isOn != appliedWater)
+            {
+                appliedWater = waterToggle.isOn;
+
+                // UpdateQuality receives no value; the new quality exists only in the saved prefs.
+                islandIsoRoot.waterController.UpdateQuality();
+            }
         }
     }
 }
